The pattern table that scans JASS scripts repeats the same building blocks over and over. The identifier class is spelled out in about ten patterns and the `gg_trg_` capture in seven. The create and destroy pairs are mostly the same word-boundary-plus-parenthesis shape, and two long alternations sit on single lines that are very hard to review or extend. A change to any shared piece means hunting down every copy. The table should say each piece once, while every public pattern keeps exactly the text and capture groups it compiles to today.

The static class `RX` holds every precompiled regular expression the checker uses. Each field is built through `C`, which wraps the pattern in a `Regex` with `RegexOptions.Compiled`. The patterns themselves are plain verbatim string literals. Each one spells out its whole grammar in full, even where several patterns share most of it.

Three kinds of repetition stand out. The first is the JASS identifier `[A-Za-z0-9_]+`, wrapped in a capturing group. It appears in `FuncStart`, `CallStmt`, `TimerStart`, `AddAction`, `AddCond`, `ForGroupCb`, `CondFuncRef` and `ActFuncRef`. It also appears inside the `gg_trg_` capture that `TimerPeriodicTrig`, `AddAction`, `AddCond`, `TrigRegister`, `DzRegister`, `TrigExec` and `SyncDataReg` all repeat. The second is the leak section. `LocAdd` through `TrgDel`, the fog/text/weather/image/dialog/region pairs, `SaveAny` and `CreateUnit` are all the same shape, `\b`, a name, then an escaped parenthesis, written out by hand about thirty times. The third is in `UnsafeStateOp` and `UnsyncedGetter`. Each crams a long alternation of API names into one line, so adding a name or checking whether one is present means scanning a very wide string.

The cost is practical. If the identifier class ever has to change, for example to tighten where a digit may appear, every copy must be found and edited in lockstep. A missed copy would make, say, `AddAction` and `ActFuncRef` disagree about what a function name is. The same goes for the trigger global prefix. The one-line alternations also hide accidental duplicates and typos.

My plan has four parts. First, I add two private compile-time string constants, `Ident` for the bare identifier class and `TrgName` for the `(gg_trg_…)` capture. `TrgName` is built from `Ident`, so the trigger prefix follows any future change to identifiers. Second, I add a private helper `Fn(name)` that returns `C(@"\b" + name + @"\(")`. Third, I add a private helper `Alt(params string[] names)` that joins fragments into a non-capturing alternation `(?:a|b|c)` in the order given. The two alternation fields then list their names over several grouped lines instead of one.

I make these private on purpose. Other code refers to the public `Regex` fields by name, and those names must stay as they are. The new pieces are construction details, and exposing them would invite callers to build ad-hoc patterns outside this table. `C` stays public and unchanged.

Initialization order needs a check. `Ident` and `TrgName` are `const`, so they are compile-time constants with no ordering concern. `Fn` and `Alt` are static methods, which can be called from any static field initializer no matter where they are declared. None of the new code reads another static readonly field, so textual order does not matter. A malformed fragment would still throw inside `C` during type initialization. The doc comment on `C` describes exactly that behaviour and stays true.

The main constraint is that every public pattern must compile to the same string it compiles to now. If it does, matching, group numbering and captured values cannot change. For `FuncStart`, `@"^\s*function\s+(" + Ident + @")\s+takes"` concatenates to `^\s*function\s+([A-Za-z0-9_]+)\s+takes`, the current text. For `AddCond`, `TriggerAddCondition\(\s*` + `(gg_trg_[A-Za-z0-9_]+)` + `\s*,\s*Condition\(\s*function\s+(` + `[A-Za-z0-9_]+` + `)` reproduces the current literal. Group 1 is still the trigger and group 2 the function name. `SyncDataReg` keeps its three groups in the same order, because `TrgName` supplies exactly the one group it replaces and the doubled quotes in the verbatim tail are untouched.

`Fn` takes a regex fragment, not a literal name, so suffixes pass straight through. `Fn(@"AddLightning\w*")` yields `\bAddLightning\w*\(`. `Fn(@"CreateFogModifier\w*")` and `Fn(@"CreateTimerDialog\w*")` do the same. `Fn("AddSpecialEffect(Loc|Target)?")` yields `\bAddSpecialEffect(Loc|Target)?\(`, so the doc comment about the optional suffix still holds, and so does the capturing group it implies. `Fn("Save[A-Za-z0-9_]*")` gives `SaveAny` its current text. I keep `SaveAny` on its own `[A-Za-z0-9_]*` rather than `Ident`, because it needs zero-or-more, not one-or-more.

I leave some patterns alone because they do not fit the helper. `ItmAdd` and `ItmDel` use a `(?<![\w])` lookbehind, not `\b`. Their doc comment explains that difference, and rewriting them would mean changing a documented pattern for no behavioural gain. `UnitLife`, `ExpTimerDel`, `DisableSelf` and `EnableSelf` have no leading `\b` at all. `SetUnitXY` and `MotionOp` repeat `\b` across several branches of one alternation. `Wait` keeps a capturing group. Forcing any of these through `Fn` would either change their text or need extra helper parameters for one or two uses.

For `UnsafeStateOp` the new form is `C(@"\b" + Alt(…) + @"\w*\s*\(")`, with the 56 names in their original order, grouped by topic across lines. `UnsyncedGetter` becomes `C(@"\b" + Alt(…) + @"\s*\(")` with its twelve names. `Alt` does not escape anything. That is harmless here because none of the names contain regex metacharacters, and it matches how `Fn` treats its argument as a fragment. The doc comment on `UnsafeStateOp`, about `\w*` making each name a prefix, stays accurate. So does the one on `UnsyncedGetter`, about having no suffix.

Order matters for the alternation even though it looks cosmetic. .NET alternation tries branches left to right. With the trailing `\w*\s*\(`, a line such as `call SetUnitPositionLoc(u, l)` matches through `SetUnitPosition` and then `\w*` absorbing `Loc`, both now and after the change. A reordered list would still match the same lines here, but keeping the exact order guarantees the same strings and the same internal match path.

Two concrete inputs show the result. On `call KillUnit(u)`, `CallStmt` captures `KillUnit` in group 1, and `UnsafeStateOp` matches `KillUnit(`. Both compiled strings are identical before and after, so both results are identical. On `call TriggerAddAction(gg_trg_Init, function Trig_Init_Actions)`, `AddAction` gives group 1 `gg_trg_Init` and group 2 `Trig_Init_Actions` today. Its rebuilt text is character-for-character the same, so it gives the same groups afterwards.

A test for this should compare the `ToString()` of each rewritten field against the literal it replaces. That pins down all twenty-nine leak patterns, the seven trigger patterns and both alternations in one sweep. On top of that, a few behavioural spot checks would help. `UnitRemoveItem(` must still fail `ItmDel`, `DzTriggerRegisterSyncData(gg_trg_X` must still hit both `TrigRegister` and `DzRegister`, and `SyncDataReg` must still yield three groups with an empty key for `""`.

Nothing outside this class needs to change. Field names, types, static readonly modifiers and match results all stay as they are, so any code that calls `Match` or reads `Groups[n]` keeps working without recompiling against new semantics.

@@ -19,31 +19,50 @@
         /// </summary>
         public static Regex C(string p) { return new Regex(p, RegexOptions.Compiled); }
 
+        /// <summary>
+        /// A JASS identifier without a surrounding group, as used for function names.
+        /// </summary>
+        private const string Ident = @"[A-Za-z0-9_]+";
+        /// <summary>
+        /// A capturing group for a generated trigger global such as "gg_trg_Init".
+        /// </summary>
+        private const string TrgName = @"(gg_trg_" + Ident + ")";
+
+        /// <summary>
+        /// Builds "\bname\(". The name is a regex fragment, so it may carry a suffix such as \w*.
+        /// </summary>
+        private static Regex Fn(string name) { return C(@"\b" + name + @"\("); }
+
+        /// <summary>
+        /// Joins regex fragments into one non-capturing alternation, keeping their order.
+        /// </summary>
+        private static string Alt(params string[] names) { return "(?:" + string.Join("|", names) + ")"; }
+
         // [关键JASS函数调用]
-        public static readonly Regex FuncStart = C(@"^\s*function\s+([A-Za-z0-9_]+)\s+takes");
+        public static readonly Regex FuncStart = C(@"^\s*function\s+(" + Ident + @")\s+takes");
         public static readonly Regex EndFunc = C(@"^\s*endfunction");
-        public static readonly Regex CallStmt = C(@"\bcall\s+([A-Za-z0-9_]+)\s*\(");      // 不匹配直接赋值 set x = Func()
+        public static readonly Regex CallStmt = C(@"\bcall\s+(" + Ident + @")\s*\(");      // 不匹配直接赋值 set x = Func()
         /// <summary>
         /// For "TimerStart(t, 0.03, true, function Tick)" the groups are "t", "0.03", "true" and
         /// "Tick". Group 1 is greedy and backtracks until the remaining groups fit.
         /// </summary>
-        public static readonly Regex TimerStart = C(@"TimerStart\(\s*(.*)\s*,\s*([^,]+?)\s*,\s*(true|false)\s*,\s*function\s+([A-Za-z0-9_]+)"); // TimerStart回调
+        public static readonly Regex TimerStart = C(@"TimerStart\(\s*(.*)\s*,\s*([^,]+?)\s*,\s*(true|false)\s*,\s*function\s+(" + Ident + ")"); // TimerStart回调
         /// <summary>
         /// Group 2 accepts only digits and dots, so a period given as a variable or an expression
         /// does not match.
         /// </summary>
-        public static readonly Regex TimerPeriodicTrig = C(@"TriggerRegisterTimerEventPeriodic\(\s*(gg_trg_[A-Za-z0-9_]+)\s*,\s*([0-9.]+)");
+        public static readonly Regex TimerPeriodicTrig = C(@"TriggerRegisterTimerEventPeriodic\(\s*" + TrgName + @"\s*,\s*([0-9.]+)");
 
         // [触发器]
-        public static readonly Regex AddAction = C(@"TriggerAddAction\(\s*(gg_trg_[A-Za-z0-9_]+)\s*,\s*function\s+([A-Za-z0-9_]+)");
-        public static readonly Regex AddCond = C(@"TriggerAddCondition\(\s*(gg_trg_[A-Za-z0-9_]+)\s*,\s*Condition\(\s*function\s+([A-Za-z0-9_]+)");
+        public static readonly Regex AddAction = C(@"TriggerAddAction\(\s*" + TrgName + @"\s*,\s*function\s+(" + Ident + ")");
+        public static readonly Regex AddCond = C(@"TriggerAddCondition\(\s*" + TrgName + @"\s*,\s*Condition\(\s*function\s+(" + Ident + ")");
         /// <summary>
         /// No word boundary precedes the prefix, so Dz-prefixed registrations such as
         /// "DzTriggerRegisterSyncData(gg_trg_X" also match here, as well as matching DzRegister.
         /// </summary>
-        public static readonly Regex TrigRegister = C(@"TriggerRegister[A-Za-z0-9_]*\(\s*(gg_trg_[A-Za-z0-9_]+)");
-        public static readonly Regex DzRegister = C(@"DzTriggerRegister[A-Za-z0-9_]*\(\s*(gg_trg_[A-Za-z0-9_]+)");
-        public static readonly Regex TrigExec = C(@"Trigger(?:Execute|Evaluate)\(\s*(gg_trg_[A-Za-z0-9_]+)");
+        public static readonly Regex TrigRegister = C(@"TriggerRegister[A-Za-z0-9_]*\(\s*" + TrgName);
+        public static readonly Regex DzRegister = C(@"DzTriggerRegister[A-Za-z0-9_]*\(\s*" + TrgName);
+        public static readonly Regex TrigExec = C(@"Trigger(?:Execute|Evaluate)\(\s*" + TrgName);
         public static readonly Regex ExecFuncStr = C(@"ExecuteFunc\(\s*""([^""]+)""");
 
         // [事件与PLAYER_]
@@ -55,51 +74,51 @@
         public static readonly Regex PlayerEvt = C(@"Player\(\s*([0-9]+|PLAYER_NEUTRAL_PASSIVE|Player\([0-9]+\))\s*\)");
 
         // [内存泄漏与漏销毁 (JASS热路径)]
-        public static readonly Regex LocAdd = C(@"\bLocation\(");
-        public static readonly Regex LocDel = C(@"\bRemoveLocation\(");
-        public static readonly Regex LocMove = C(@"\bMoveLocation\(");
-        public static readonly Regex GrpAdd = C(@"\bCreateGroup\(");
-        public static readonly Regex GrpDel = C(@"\bDestroyGroup\(");
-        public static readonly Regex FrcAdd = C(@"\bCreateForce\(");
-        public static readonly Regex FrcDel = C(@"\bDestroyForce\(");
+        public static readonly Regex LocAdd = Fn("Location");
+        public static readonly Regex LocDel = Fn("RemoveLocation");
+        public static readonly Regex LocMove = Fn("MoveLocation");
+        public static readonly Regex GrpAdd = Fn("CreateGroup");
+        public static readonly Regex GrpDel = Fn("DestroyGroup");
+        public static readonly Regex FrcAdd = Fn("CreateForce");
+        public static readonly Regex FrcDel = Fn("DestroyForce");
         /// <summary>
         /// The optional suffix covers AddSpecialEffect, AddSpecialEffectLoc and
         /// AddSpecialEffectTarget.
         /// </summary>
-        public static readonly Regex EffAdd = C(@"\bAddSpecialEffect(Loc|Target)?\(");
-        public static readonly Regex EffDel = C(@"\bDestroyEffect\(");
-        public static readonly Regex LgtAdd = C(@"\bAddLightning\w*\(");
-        public static readonly Regex LgtDel = C(@"\bDestroyLightning\(");
-        public static readonly Regex TmrAdd = C(@"\bCreateTimer\(");
-        public static readonly Regex TmrDel = C(@"\bDestroyTimer\(");
+        public static readonly Regex EffAdd = Fn("AddSpecialEffect(Loc|Target)?");
+        public static readonly Regex EffDel = Fn("DestroyEffect");
+        public static readonly Regex LgtAdd = Fn(@"AddLightning\w*");
+        public static readonly Regex LgtDel = Fn("DestroyLightning");
+        public static readonly Regex TmrAdd = Fn("CreateTimer");
+        public static readonly Regex TmrDel = Fn("DestroyTimer");
         /// <summary>
         /// This is a narrower case of TmrDel, which matches the same text as well.
         /// </summary>
         public static readonly Regex ExpTimerDel = C(@"DestroyTimer\(\s*GetExpiredTimer\(\)\s*\)");
         public static readonly Regex UnitLife = C(@"UnitApplyTimedLife\s*\(");
-        public static readonly Regex TrgAdd = C(@"\bCreateTrigger\(");
-        public static readonly Regex TrgDel = C(@"\bDestroyTrigger\(");
+        public static readonly Regex TrgAdd = Fn("CreateTrigger");
+        public static readonly Regex TrgDel = Fn("DestroyTrigger");
 
         // 迷雾/文本/天气/图片/计时对话框/区域/物品
-        public static readonly Regex FogAdd = C(@"\bCreateFogModifier\w*\(");
-        public static readonly Regex FogDel = C(@"\bDestroyFogModifier\(");
-        public static readonly Regex TtAdd = C(@"\bCreateTextTag\(");
-        public static readonly Regex TtDel = C(@"\bDestroyTextTag\(");
-        public static readonly Regex WthAdd = C(@"\bAddWeatherEffect\(");
-        public static readonly Regex WthDel = C(@"\bRemoveWeatherEffect\(");
-        public static readonly Regex ImgAdd = C(@"\bCreateImage\(");
-        public static readonly Regex ImgDel = C(@"\bDestroyImage\(");
-        public static readonly Regex TdlAdd = C(@"\bCreateTimerDialog\w*\(");
-        public static readonly Regex TdlDel = C(@"\bDestroyTimerDialog\(");
-        public static readonly Regex RgnAdd = C(@"\bCreateRegion\(");
-        public static readonly Regex RgnDel = C(@"\bRemoveRegion\(");
+        public static readonly Regex FogAdd = Fn(@"CreateFogModifier\w*");
+        public static readonly Regex FogDel = Fn("DestroyFogModifier");
+        public static readonly Regex TtAdd = Fn("CreateTextTag");
+        public static readonly Regex TtDel = Fn("DestroyTextTag");
+        public static readonly Regex WthAdd = Fn("AddWeatherEffect");
+        public static readonly Regex WthDel = Fn("RemoveWeatherEffect");
+        public static readonly Regex ImgAdd = Fn("CreateImage");
+        public static readonly Regex ImgDel = Fn("DestroyImage");
+        public static readonly Regex TdlAdd = Fn(@"CreateTimerDialog\w*");
+        public static readonly Regex TdlDel = Fn("DestroyTimerDialog");
+        public static readonly Regex RgnAdd = Fn("CreateRegion");
+        public static readonly Regex RgnDel = Fn("RemoveRegion");
         /// <summary>
         /// The lookbehind acts like \b, so "UnitRemoveItem(" does not match ItmDel, because a word
         /// character precedes "RemoveItem".
         /// </summary>
         public static readonly Regex ItmAdd = C(@"(?<![\w])CreateItem(Loc)?\(");
         public static readonly Regex ItmDel = C(@"(?<![\w])RemoveItem\(");
-        public static readonly Regex SaveAny = C(@"\bSave[A-Za-z0-9_]*\(");
+        public static readonly Regex SaveAny = Fn("Save[A-Za-z0-9_]*");
 
         // [运行时警告]
         public static readonly Regex GroupEnum = C(@"\bGroupEnumUnits|FirstOfGroup\(|ForGroup\(|ForGroupBJ\(|CountUnitsInGroup\(");
@@ -118,7 +137,7 @@
         /// end of the line. "x / 0)" matches, but "x / 0.5" and "x / 10" do not.
         /// </summary>
         public static readonly Regex DivZero = C(@"[\/]\s*0(?:\.0+)?(?=\s*[\)\],]|$)|\bmod\s+0(?:\.0+)?(?=\s*[\)\],]|$)|ModuloInteger\([^,]+,\s*0\s*\)");
-        public static readonly Regex ForGroupCb = C(@"ForGroup(?:BJ)?\(\s*[^,]+,\s*function\s+([A-Za-z0-9_]+)");
+        public static readonly Regex ForGroupCb = C(@"ForGroup(?:BJ)?\(\s*[^,]+,\s*function\s+(" + Ident + ")");
         public static readonly Regex GetLocalPlayer = C(@"GetLocalPlayer\s*\(\s*\)");
         public static readonly Regex IfHead = C(@"^\s*if\b");
         public static readonly Regex ElseIfHead = C(@"^\s*elseif\b");
@@ -128,20 +147,39 @@
         /// The trailing \w* makes each name a prefix, so "TriggerRegister" covers every
         /// registration call and "CreateUnit" also covers longer names starting with it.
         /// </summary>
-        public static readonly Regex UnsafeStateOp = C(@"\b(?:CreateUnit|CreateTimer|CreateGroup|CreateForce|CreateItem|CreateItemLoc|CreateDestructable|CreateTrigger|CreateRegion|CreateTextTag|CreateImage|CreateUbersplat|AddSpecialEffect|AddLightning|AddWeatherEffect|RemoveUnit|KillUnit|RemoveItem|RemoveDestructable|KillDestructable|SetUnitX|SetUnitY|SetUnitPosition|SetUnitPositionLoc|SetUnitOwner|SetUnitState|SetUnitLife|SetUnitMana|SetUnitInvulnerable|SetUnitMoveSpeed|SetUnitPathing|SetUnitAbilityLevel|SetUnitFacing|UnitAddAbility|UnitRemoveAbility|UnitAddItem|UnitRemoveItem|IssueOrder|IssuePointOrder|IssueTargetOrder|IssueImmediateOrder|IssueTrainOrderById|SetTerrainPathable|SetTerrainType|SetHeroLevel|AddHeroXP|SetHeroStr|SetHeroAgi|SetHeroInt|SetDestructableLife|SetDestructableMaxLife|TriggerRegister|EnableTrigger|DisableTrigger|UnitResetCooldown|SetUnitUserData)\w*\s*\(");
+        public static readonly Regex UnsafeStateOp = C(@"\b" + Alt(
+            "CreateUnit", "CreateTimer", "CreateGroup", "CreateForce", "CreateItem", "CreateItemLoc",
+            "CreateDestructable", "CreateTrigger", "CreateRegion", "CreateTextTag", "CreateImage", "CreateUbersplat",
+            "AddSpecialEffect", "AddLightning", "AddWeatherEffect",
+            "RemoveUnit", "KillUnit", "RemoveItem", "RemoveDestructable", "KillDestructable",
+            "SetUnitX", "SetUnitY", "SetUnitPosition", "SetUnitPositionLoc", "SetUnitOwner", "SetUnitState",
+            "SetUnitLife", "SetUnitMana", "SetUnitInvulnerable", "SetUnitMoveSpeed", "SetUnitPathing",
+            "SetUnitAbilityLevel", "SetUnitFacing",
+            "UnitAddAbility", "UnitRemoveAbility", "UnitAddItem", "UnitRemoveItem",
+            "IssueOrder", "IssuePointOrder", "IssueTargetOrder", "IssueImmediateOrder", "IssueTrainOrderById",
+            "SetTerrainPathable", "SetTerrainType",
+            "SetHeroLevel", "AddHeroXP", "SetHeroStr", "SetHeroAgi", "SetHeroInt",
+            "SetDestructableLife", "SetDestructableMaxLife",
+            "TriggerRegister", "EnableTrigger", "DisableTrigger", "UnitResetCooldown", "SetUnitUserData"
+        ) + @"\w*\s*\(");
         /// <summary>
         /// There is no \w* suffix here, so only these exact names match.
         /// </summary>
-        public static readonly Regex UnsyncedGetter = C(@"\b(?:TimerGetRemaining|TimerGetElapsed|GetCameraTargetPositionX|GetCameraTargetPositionY|GetCameraTargetPositionZ|IsUnitVisible|IsVisibleToPlayer|GetUnitPropWindow|GetWidgetX|GetMouseX|GetMouseY|GetLocalPlayer)\s*\(");
-        public static readonly Regex CondFuncRef = C(@"(?:Condition|Filter)\(\s*function\s+([A-Za-z0-9_]+)");
-        public static readonly Regex ActFuncRef = C(@"TriggerAddAction\(\s*[^,]+,\s*function\s+([A-Za-z0-9_]+)");
+        public static readonly Regex UnsyncedGetter = C(@"\b" + Alt(
+            "TimerGetRemaining", "TimerGetElapsed",
+            "GetCameraTargetPositionX", "GetCameraTargetPositionY", "GetCameraTargetPositionZ",
+            "IsUnitVisible", "IsVisibleToPlayer", "GetUnitPropWindow", "GetWidgetX",
+            "GetMouseX", "GetMouseY", "GetLocalPlayer"
+        ) + @"\s*\(");
+        public static readonly Regex CondFuncRef = C(@"(?:Condition|Filter)\(\s*function\s+(" + Ident + ")");
+        public static readonly Regex ActFuncRef = C(@"TriggerAddAction\(\s*[^,]+,\s*function\s+(" + Ident + ")");
         public static readonly Regex ReturnHead = C(@"^\s*return\b");
         /// <summary>
         /// The groups are the trigger, the sync key (possibly empty) and the boolean flag.
         /// </summary>
-        public static readonly Regex SyncDataReg = C(@"DzTriggerRegisterSyncData\(\s*(gg_trg_[A-Za-z0-9_]+)\s*,\s*""([^""]*)""\s*,\s*(true|false)");
+        public static readonly Regex SyncDataReg = C(@"DzTriggerRegisterSyncData\(\s*" + TrgName + @"\s*,\s*""([^""]*)""\s*,\s*(true|false)");
         public static readonly Regex SetUnitXY = C(@"\bSetUnitX\(|\bSetUnitY\(|\bSetUnitPosition\(");
-        public static readonly Regex CreateUnit = C(@"\bCreateUnit\(");
+        public static readonly Regex CreateUnit = Fn("CreateUnit");
         public static readonly Regex DisableSelf = C(@"DisableTrigger\(\s*GetTriggeringTrigger\(\)\s*\)");
         public static readonly Regex EnableSelf = C(@"EnableTrigger\(\s*GetTriggeringTrigger\(\)\s*\)");
         public static readonly Regex TtLifespan = C(@"SetTextTagLifespan|SetTextTagPermanent");
